The pre-battle screen keeps offering to join after the join countdown has run out, and an open confirmation dialog stays up even when the deadline passes or a new open state says the league can no longer join. OK can also be pressed repeatedly, sending a "join" event each time. Joining should be offered only while the league may join and the countdown has time left. When that ends, an open dialog should give way to the main panel. OK should send one "join" per opening of the dialog, so leaders are not led into pointless or duplicate requests.

The screen has two sources of truth about joining, and today only one of them reaches the join button. The open state packet tells the view whether the league has already joined and whether the player leads it, and the button is shown or hidden from those two values. The countdown arrives separately, as a DateTime, and all UpdateView does with it is write labelTime. Nothing connects a countdown that has run out to the button beside it.

The result is easy to follow with values. Suppose the last open state has isJoin false and isLeader true, so the button is active. A countdown value on day 1 at 00:00:00 then makes the label read "0:00:00", and the button stays exactly as it was. The leader can still press it, see the dialog and send a "join" event for a deadline the same screen says is over.

The dialog has the same gap in a worse form. ButtonJoin_OnClick hides the main panel and activates alertJoin, and from then on only Cancel or a call to Show changes that arrangement. If an open state arrives with isJoin true while the dialog is up, the present code hides buttonJoin, which sits out of the way at that moment, and leaves the confirmation on screen with a working OK.

The third weakness is OK itself. Its handler sends the event and does nothing else, and the existing comment says the dialog stays open afterwards. Three quick presses therefore send three "join" events. ReadyWaitJoinState checks for a sender of type FightReadyView, so each press probably goes on towards a request, although I would still check what it does with repeats.

The root of the first two problems is that the decision to offer joining is computed once, inline, from a packet that is then forgotten. I want to remember the two halves separately: whether the last open state allows joining, and whether the countdown last shown had time left. One method then combines them and applies the result to the button and the dialog. Both UpdateView overloads lead there, so whichever input changes last, the screen follows the same rule.

An alternative is to hide the button directly in the countdown overload when the time reaches zero. That fails as soon as the next open state arrives, because the packet overload would switch the button back on without knowing about the deadline. It would also have no way to bring the button back if a later countdown shows time again, since the leader and joined flags would be gone.

For deciding that time is up I follow what the player reads. The label prints whole seconds, so with less than one second left it already says "0:00:00", and I treat that as the end. A value of 00:00:01 on day 1 shows "0:00:01" and still counts as time left, while 00:00:00.400 shows "0:00:00" and does not. That way the button never sits next to a zero countdown, at the cost of closing a fraction of a second early.

The day part needs care. The label treats Day 1 as no whole days, so a value that has rolled into the second month at midnight prints "0:00:00" even though 31 days remain. Basing the end of joining on Day would wrongly withdraw the button there. DayOfYear is 32 for that value, so using it keeps joining available. I leave the label's own formatting alone, since it is a separate matter, and "3 05:03:07" for day 4 still comes out as before.

The countdown overload acts on the button only when the answer to whether time is left changes. The flag begins as true, so an open state that arrives before any countdown can offer joining just as it does now, and ordinary ticks do not touch the button at all. If a zero countdown comes first and a real deadline follows, the flag flips back on the next tick and the button appears if the open state allows it. The offer is therefore withdrawn, not latched off for good.

Closing the dialog automatically must not bring back a screen that has been hidden on purpose. ReadyWaitJoinState calls Show(false) on this view, and a late countdown or packet could still arrive afterwards. I only swap back when alertJoin is itself active; since Show(false) closes the dialog, a hidden screen fails that check and its panel stays hidden. Cancel and the automatic path can share one small method for the swap, in the same order Cancel uses today.

For OK, I disable the button before sending the event and enable it again each time the join button opens the dialog. UIButton already offers isEnabled, which stops further clicks and gives the disabled look, so no extra flag is needed. Disabling before notify matters because a listener may react immediately; if it closes the dialog in the process, the state is already consistent.

Closing the dialog immediately on OK is the other obvious choice, but it would put the main panel back with an active join button while the answer is still on its way, inviting the same duplicate. Leaving it open with OK disabled keeps the current flow. If the join is refused, the leader presses Cancel and then join, and OK works again. That does permit a second request after a deliberate cancel, which seems right, because the view has no refusal signal of its own to wait for.

One assumption deserves a check outside this view: what the countdown holds once the deadline has passed. If it stays at zero, joining stays withdrawn. If it were to count onward from zero as a growing duration, the screen would read that as time left, and the label would already be misleading in the same way. The class summary and the comments on the join and OK handlers also have to change, since they describe a panel that only Cancel or Show restores.

Tests should pin down the combinations. With an open state that allows joining, a countdown of one second keeps the button and zero removes it; a further open state at zero must not restore it, and a later countdown with time left must. With the dialog open, reaching zero or receiving isJoin true should deactivate alertJoin and activate the panel, while the same inputs after Show(false) should leave both inactive. Clicking OK twice should produce one "join" event, and cancelling and reopening should allow another.

@@ -7,9 +7,11 @@
 /// <summary>
 /// Shows the pre-battle screen: a countdown to the join deadline, the league's win, lose and tie
 /// counts, league money, and a join button with a confirmation dialog. The model's OpenState
-/// notification fills the record and decides whether joining is offered, and GameTime refreshes the
-/// countdown. Pressing join swaps the main panel for the alertJoin dialog; OK sends a "join" event
-/// and Cancel swaps back. LookRank sends a "lookRank" event.
+/// notification fills the record and says whether the league may join, and GameTime refreshes the
+/// countdown. Joining is offered while the league may join and the countdown has time left.
+/// Pressing join swaps the main panel for the alertJoin dialog; OK sends a "join" event, once for
+/// each opening of the dialog, and Cancel swaps back. The dialog also swaps back by itself when
+/// joining is no longer offered. LookRank sends a "lookRank" event.
 /// </summary>
 public class FightReadyView : BaseComponet
 {
@@ -37,6 +39,13 @@
     public UIButton buttonCancel;
 
     public UIPanel panel;
+
+    // The last open state allows joining: the player leads the league and it has not joined yet.
+    private bool mayJoin;
+
+    // The countdown last shown had time left. It starts as true so that an open state arriving
+    // before the first countdown can already offer joining.
+    private bool beforeDeadline = true;
 
     void Start()
     {
@@ -72,6 +81,22 @@
         {
             labelTime.text = (dt.Day - 1) + " " + dt.ToString("HH:mm:ss");
         }
+
+        // Most ticks change nothing about joining. Only running out, or a new deadline after that,
+        // has to reach the button and the dialog.
+        bool timeLeft = HasTimeLeft(dt);
+        if (timeLeft != beforeDeadline)
+        {
+            beforeDeadline = timeLeft;
+            RefreshJoin();
+        }
+    }
+
+    // The label shows whole seconds, so less than one second already reads as zero. DayOfYear is
+    // used because Day is 1 again when a full month is left.
+    private static bool HasTimeLeft(DateTime dt)
+    {
+        return dt.DayOfYear > 1 || dt.TimeOfDay >= TimeSpan.FromSeconds(1);
     }
 
 
@@ -81,27 +106,45 @@
         labelLose.text = res.leagueData.leagueLose + string.Empty;
         labelTie.text = res.leagueData.leagueTie + string.Empty;
         labelLeagueMoney.text = res.leagueMoney + string.Empty;
-        // Joining is offered only to the league leader and only when the league has not joined
-        // yet.
-        if (!res.isJoin && res.leagueData.isLeader)
-        {
-            buttonJoin.gameObject.SetActive(true);
-        }
-        else
-        {
-            buttonJoin.gameObject.SetActive(false);
-        }
+        // Only the league leader may join, and only when the league has not joined yet. The
+        // deadline is checked together with this in RefreshJoin.
+        mayJoin = !res.isJoin && res.leagueData.isLeader;
+        RefreshJoin();
         // The dialog message shows the same league money value as the main label.
         labelMessage.text = res.leagueMoney + string.Empty;
 
 
     }
 
+    // Applies the open state and the deadline to the join button and to an open dialog.
+    private void RefreshJoin()
+    {
+        bool offered = mayJoin && beforeDeadline;
+        buttonJoin.gameObject.SetActive(offered);
+
+        // Only an open dialog swaps back. Show(false) closes the dialog, so a late notification
+        // cannot make the main panel of a hidden screen reappear.
+        if (!offered && alertJoin.activeSelf)
+        {
+            CloseJoinDialog();
+        }
+    }
+
+    // Puts the main panel back in place of the confirmation dialog.
+    private void CloseJoinDialog()
+    {
+        panel.gameObject.SetActive(true);
+        alertJoin.SetActive(false);
+    }
+
     public void ButtonJoin_OnClick()
     {
-        // The main panel stays hidden until Cancel or a later Show(true) brings it back.
+        // The main panel stays hidden until the dialog is closed, by Cancel or because joining is
+        // no longer offered, or until a later Show(true) brings it back.
         panel.gameObject.SetActive(false);
         alertJoin.SetActive(true);
+        // An earlier OK may have left the button disabled.
+        buttonOk.isEnabled = true;
     }
     public void ButtonLookRank_OnClick()
     {
@@ -112,15 +155,16 @@
 
     public void ButtonOk_OnClick()
     {
-        // OK only sends the event; the dialog stays open until something calls Show(false) or
-        // Cancel.
+        // The dialog stays open until Show(false), Cancel or the end of the join offer closes it.
+        // OK is disabled meanwhile, so one opening sends one event. It is disabled first because a
+        // listener may react at once.
+        buttonOk.isEnabled = false;
         notify(Event.OnClickEventArgs.GetInstance("join"));
     }
 
     public void ButtonCancel_OnClick()
     {
-        panel.gameObject.SetActive(true);
-        alertJoin.SetActive(false);
+        CloseJoinDialog();
     }
 
     public override void OnNotification(object sender, EventArgs e)
